In the swap shop tab, a card that cannot be taken is only greyed out. The player cannot tell whether the problem is too little currency or a used-up weekly or daily limit. A card that can be taken does not say how many more times. Every offer is always listed, so the few that are usable now get lost among the rest. Each card should say how many exchanges are possible or why none are. Each currency header should say how many of its offers are ready. The tab also needs a way to list only the offers that can be taken right now.

DrawSwapShop first collects the currencies that swap offers cost. It goes through Items.All twice, once for swapId and once for swap2Id, and uses a Contains check so each currency appears once. For each currency it draws a header row with the currency art, its name, an optional source hint from SwapSource and the amount held. After the header come two groups of cards. The weekly group holds offers with swapN above zero, and clicking one opens ChestDialog. The daily group holds offers with swap2N above zero, and clicking one opens Swap2Dialog. Each card shows the item, either "이번 주 used/limit" or "오늘 used/limit" (or a held count when there is no limit), and the price.

Availability is a single yes or no. A card gets "shop-card-short" when the held currency is below the price or when the limit is used up. Nothing on the card says which of these applies, and nothing says how many exchanges the held amount would pay for. Take 25 of a currency, a price of 10, a weekly limit of 3 and 2 used. Today the card reads "이번 주 2/3" and is not greyed, and the player has to work out that only one more exchange is possible. With 5 held and the same price, the card is greyed and the player has to compare the header total with the price to see that 5 are missing. With 40 held and the limit reached, the card is greyed the same way, although the cause is entirely different.

The number I want is the count of exchanges possible now: held divided by price, capped by limit minus used when a limit exists. A small static helper, SwapLeft, computes this with long arithmetic. I use long because CountItem's result is formatted with "N0" and may well be wide, and because int arguments widen to long without trouble. A price of zero or less returns 0 to avoid dividing by zero. That case cannot occur in practice, since both loops skip offers whose price is not positive. For the first example the result is min(25 / 10, 3 - 2) = min(2, 1) = 1.

The "shop-card-short" condition can then be stated as left <= 0 instead of repeating both comparisons. This matches the old test exactly. Held divided by a positive price is zero exactly when held is below the price, and limit minus used is at most zero exactly when used has reached the limit. When the limit is 0 the cap is not applied, which matches the old d.swapWeek > 0 guard and its daily counterpart. Every card that was greyed before is greyed after, and no other card is.

A second helper, SwapLeftText, builds the line shown under the price. A reached limit is reported first as "이번 주 한도 도달" or "오늘 한도 도달", because waiting is the only fix, and showing "5개 부족" there would send the player off to gather currency for nothing. A shortfall comes next and shows the missing amount, so the second example gives "5개 부족". Otherwise the line shows the count, so the first example gives "1번 가능". The period word is passed in by the caller. Those words already appear in the used/limit label on each card, so the two lines read alike. I considered putting all of this into the existing "이번 주 2/3" label. I keep that label unchanged instead, because it reports limit usage whether or not the player holds any currency, and the two facts read more clearly on separate lines.

For the filter, the state pattern of this sheet decides the approach. Controls never patch the view. They set a field and call OpenShop, which rebuilds everything. So the filter becomes a private bool, _swapReady, declared next to the helpers. A two-button bar at the top of the tab sets it to false or true and calls OpenShop. The bar reuses the "shop-seg" and "shop-seg-btn" classes and the "shop-seg-on" highlight of the tab strip, so it looks right without new styles. It also carries a "swap-bar" class in case it needs its own spacing. I do not reset the flag when the tab changes. The bag pop-up that opens the swap tab directly then keeps the player's last choice, which seems right.

Filtering changes the order in which each currency is drawn. Today the header is added to _sheetBody before any card exists. With the filter on, a currency can end up with no visible cards, and a lone header with nothing under it would be noise. So the cards container is built first. The header is built afterwards, and only when cards.childCount is above zero, and then the header and the cards are added together. The on-screen order stays header first, then weekly cards, then daily cards. The held amount is read once per currency before the loops. It feeds the helpers and the header's "개 보유" label, which keeps its exact text.

In the weekly loop, the wkUsed lookup moves above the creation of the card. A filtered-out offer then skips the loop before any elements are built for it. The lookup keeps its comment and its d.swapWeek > 0 guard. The daily loop already reads s2used before building its card, so the new lines go straight after it. In both loops a ready offer increments a per-currency counter whether or not the filter is on. The header can then show "N개 교환 가능" in a new "swap-head-ready" label, or "교환 가능 없음" when none are ready.

When the filter hides every group, the tab would otherwise be empty below the bar. A counter of drawn groups catches this, and a HintRow then explains that nothing can be exchanged now and why that may change. The existing early return for the case with no offers at all stays before the bar. With the filter off, the new hint can never appear. Every currency in the list came from some offer with a positive price in that currency, so its group always holds at least one card.

Clicking is unchanged. Greyed cards stay clickable and still open ChestDialog or Swap2Dialog, as the existing comment says, and both comments about the short styling stay true under the new condition. The method's doc comment no longer describes the drawing fully, so I rewrite it to mention the toggle, the skipping of empty groups, the ready count and the per-card line. The file header lists the fields that controls change, and _swapReady is now one of them, so that comment is updated as well.

Callers are unaffected. The bag pop-up sets _shopTab to 3 and calls OpenShop, and that still lands in DrawSwapShop with the same dialogs behind the cards. No name that other files use is changed. The new classes "shop-card-left", "swap-head-ready" and "swap-bar" have no style rules yet, so the two labels render with default label styling and the bar keeps the "shop-seg" look until rules are added.

A test would pin SwapLeft at its edges. Held 25, price 10, limit 3, used 2 gives 1. Held 25, price 10, limit 0 gives 2. Held 9, price 10 gives 0. Held 40, price 10, limit 3, used 3 gives 0. For SwapLeftText it would check that the limit message wins when both causes apply: held 5, price 10, limit 3, used 3 gives "이번 주 한도 도달" and not "5개 부족". For the drawing, a test would check that with the filter on, a currency whose offers are all unusable produces neither a header nor a card row.

@@ -1,8 +1,9 @@
 /*
  * Builds the enhancement and shop parts of a chat window's bottom sheet: mode cards that show the
  * gain of each option, the scroll and repeat-count steppers, and the tabbed shop with its
- * item-swap tab. Controls never patch the view in place; each one changes a field such as
- * _enhMode, _armScrolls, _enhTimes or _shopTab and then calls OpenPickaxe or OpenShop, which
+ * item-swap tab, which can be narrowed to the offers the player can take right now. Controls
+ * never patch the view in place; each one changes a field such as _enhMode, _armScrolls,
+ * _enhTimes, _shopTab or _swapReady and then calls OpenPickaxe or OpenShop, which
  * rebuilds the whole sheet from that state. Step buttons carry a string key so that a
  * press-and-hold repeat timer keeps running across these rebuilds. Repeat counts are clamped
  * against gold with the batch estimate from BatchMax.
@@ -226,9 +227,40 @@
         }
 
         /// <summary>
-        /// Groups swap offers by the currency they cost. For each currency it draws a header with
-        /// the amount held, then weekly-limited cards that open ChestDialog, then daily-limited
-        /// cards that open Swap2Dialog.
+        /// When true, the swap tab lists only the offers that can be taken right now.
+        /// </summary>
+        private bool _swapReady;
+
+        /// <summary>
+        /// How many times an offer can be taken now: the held amount divided by the price, capped
+        /// by what is left of the limit when there is one. 0 or less means it cannot be taken.
+        /// For held 25, price 10, limit 3 and used 2 this gives min(2, 1) = 1.
+        /// </summary>
+        private static long SwapLeft(long held, long price, long limit, long used)
+        {
+            if (price <= 0) return 0;
+            long left = held / price;
+            if (limit > 0) left = System.Math.Min(left, limit - used);
+            return left;
+        }
+
+        /// <summary>
+        /// Text under an offer's price: how many times it can be taken, or why it cannot. A reached
+        /// limit is named before a short currency, since only waiting clears it.
+        /// </summary>
+        private static string SwapLeftText(long held, long price, long limit, long used, string period)
+        {
+            if (limit > 0 && used >= limit) return period + " 한도 도달";
+            if (held < price) return (price - held).ToString("N0") + "개 부족";
+            return SwapLeft(held, price, limit, used) + "번 가능";
+        }
+
+        /// <summary>
+        /// Groups swap offers by the currency they cost. A toggle at the top limits the list to
+        /// offers that can be taken now. For each currency with at least one listed offer it draws
+        /// a header with the amount held and how many offers are ready, then weekly-limited cards
+        /// that open ChestDialog, then daily-limited cards that open Swap2Dialog. Every card says
+        /// how many times it can be taken or why it cannot.
         /// </summary>
         private void DrawSwapShop()
         {
@@ -238,38 +270,46 @@
             foreach (var d in Items.All) if (d.swapN > 0 && !string.IsNullOrEmpty(d.swapId) && !from.Contains(d.swapId)) from.Add(d.swapId);
             foreach (var d in Items.All) if (d.swap2N > 0 && !string.IsNullOrEmpty(d.swap2Id) && !from.Contains(d.swap2Id)) from.Add(d.swap2Id);
             if (from.Count == 0) { _sheetBody.Add(HintRow("아직 교환할 수 있는 것이 없습니다.")); return; }
+            // The filter bar reuses the tab strip's look; each button stores the choice and redraws.
+            var bar = new VisualElement(); bar.AddToClassList("shop-seg"); bar.AddToClassList("swap-bar");
+            var allB = new Button(() => { _swapReady = false; OpenShop(); }) { text = "전체" };
+            allB.AddToClassList("shop-seg-btn"); if (!_swapReady) allB.AddToClassList("shop-seg-on"); bar.Add(allB);
+            var readyB = new Button(() => { _swapReady = true; OpenShop(); }) { text = "지금 교환 가능" };
+            readyB.AddToClassList("shop-seg-btn"); if (_swapReady) readyB.AddToClassList("shop-seg-on"); bar.Add(readyB);
+            _sheetBody.Add(bar);
+            int shown = 0;
             foreach (var fid in from)
             {
-                var line = new VisualElement(); line.AddToClassList("swap-head");
-                line.Add(new ItemArt(fid, 22f));
-                var hd = new VisualElement(); hd.style.marginLeft = 8; hd.style.flexGrow = 1;
-                var nm = new Label(Items.NameOf(fid)); nm.AddToClassList("swap-head-n"); hd.Add(nm);
-                string src = SwapSource(fid);
-                if (!string.IsNullOrEmpty(src)) { var s = new Label(src); s.AddToClassList("swap-head-s"); hd.Add(s); }
-                line.Add(hd);
-                var have = new Label(_s.CountItem(fid).ToString("N0") + "개 보유"); have.AddToClassList("swap-head-have"); line.Add(have);
-                _sheetBody.Add(line);
+                long held = _s.CountItem(fid);
+                int ready = 0;
+                // Cards are built before the header so that a currency left with no cards can be
+                // skipped entirely.
                 var cards = new VisualElement(); cards.AddToClassList("shop-cards");
                 foreach (var d in Items.All)
                 {
                     if (d.swapN <= 0 || d.swapId != fid) continue;
                     var id = d.id;
+                    // The weekly count is only looked up for items that have a weekly limit.
+                    int wkUsed = d.swapWeek > 0 ? _s.SwapWkUsed(id) : 0;
+                    long left = SwapLeft(held, d.swapN, d.swapWeek, wkUsed);
+                    // Ready offers are counted for the header whether or not the filter is on.
+                    if (left > 0) ready++;
+                    else if (_swapReady) continue;
                     var kb = new Button(() => ChestDialog(id));
                     kb.AddToClassList("shop-card");
                     var sb = new VisualElement(); sb.AddToClassList("pop-big"); sb.AddToClassList("shop-card-big");
                     RarityBox(sb, d.Rarity); sb.Add(new ItemArt(id, 40f)); kb.Add(sb);
                     var k = new Label(d.name); k.AddToClassList("shop-card-n"); kb.Add(k);
-                    // The weekly count is only looked up for items that have a weekly limit.
-                    int wkUsed = d.swapWeek > 0 ? _s.SwapWkUsed(id) : 0;
                     var kd = new Label(d.swapWeek > 0 ? "이번 주 " + wkUsed + "/" + d.swapWeek : _s.CountItem(id) + "개 보유"); kd.AddToClassList("shop-card-d"); kb.Add(kd);
                     var price = new VisualElement(); price.AddToClassList("shop-card-p");
                     var pt = new Label("교환"); pt.AddToClassList("shop-card-pt"); price.Add(pt);
                     { var pin = new ItemArt(d.swapId, 14f); pin.style.marginLeft = 5; price.Add(pin); }
                     var pc = new Label(d.swapN + "개"); pc.AddToClassList("shop-card-pc"); pc.style.marginLeft = 2; price.Add(pc);
                     kb.Add(price);
+                    var lt = new Label(SwapLeftText(held, d.swapN, d.swapWeek, wkUsed, "이번 주")); lt.AddToClassList("shop-card-left"); kb.Add(lt);
                     // Short of currency or at the weekly limit, the card is only styled as short;
                     // it stays clickable and still opens the dialog.
-                    if (_s.CountItem(fid) < d.swapN || (d.swapWeek > 0 && wkUsed >= d.swapWeek)) kb.AddToClassList("shop-card-short");
+                    if (left <= 0) kb.AddToClassList("shop-card-short");
                     cards.Add(kb);
                 }
                 foreach (var d in Items.All)
@@ -277,6 +317,9 @@
                     if (d.swap2N <= 0 || d.swap2Id != fid) continue;
                     var id = d.id;
                     int s2used = _s.Swap2Used(id);
+                    long left = SwapLeft(held, d.swap2N, d.swap2Day, s2used);
+                    if (left > 0) ready++;
+                    else if (_swapReady) continue;
                     var qb = new Button(() => Swap2Dialog(id));
                     qb.AddToClassList("shop-card");
                     var sb = new VisualElement(); sb.AddToClassList("pop-big"); sb.AddToClassList("shop-card-big");
@@ -288,12 +331,28 @@
                     { var pin = new ItemArt(d.swap2Id, 14f); pin.style.marginLeft = 5; price.Add(pin); }
                     var pc = new Label(d.swap2N + "개"); pc.AddToClassList("shop-card-pc"); pc.style.marginLeft = 2; price.Add(pc);
                     qb.Add(price);
+                    var lt = new Label(SwapLeftText(held, d.swap2N, d.swap2Day, s2used, "오늘")); lt.AddToClassList("shop-card-left"); qb.Add(lt);
                     // The same check as above, with the daily limit in place of the weekly one.
-                    if (_s.CountItem(fid) < d.swap2N || (d.swap2Day > 0 && s2used >= d.swap2Day)) qb.AddToClassList("shop-card-short");
+                    if (left <= 0) qb.AddToClassList("shop-card-short");
                     cards.Add(qb);
                 }
+                // A currency whose offers are all hidden by the filter gets no header either.
+                if (cards.childCount == 0) continue;
+                shown++;
+                var line = new VisualElement(); line.AddToClassList("swap-head");
+                line.Add(new ItemArt(fid, 22f));
+                var hd = new VisualElement(); hd.style.marginLeft = 8; hd.style.flexGrow = 1;
+                var nm = new Label(Items.NameOf(fid)); nm.AddToClassList("swap-head-n"); hd.Add(nm);
+                string src = SwapSource(fid);
+                if (!string.IsNullOrEmpty(src)) { var s = new Label(src); s.AddToClassList("swap-head-s"); hd.Add(s); }
+                line.Add(hd);
+                var have = new Label(held.ToString("N0") + "개 보유"); have.AddToClassList("swap-head-have"); line.Add(have);
+                var rd = new Label(ready > 0 ? ready + "개 교환 가능" : "교환 가능 없음"); rd.AddToClassList("swap-head-ready"); rd.style.marginLeft = 8; line.Add(rd);
+                _sheetBody.Add(line);
                 _sheetBody.Add(cards);
             }
+            // Only the filter can hide every group, since each listed currency has at least one offer.
+            if (shown == 0) _sheetBody.Add(HintRow("지금 교환할 수 있는 것이 없습니다. 재료를 모으거나 한도가 풀리면 다시 오세요."));
         }
     }
 }
